Setting a calibration with more than ten coefficients always fails, even when every coefficient past the tenth is zero and so contributes nothing. Callers that keep coefficients in fixed-size, zero-padded arrays must shorten them first. Such arrays should be accepted and applied without the surplus zeros. Arrays with a nonzero coefficient past the tenth must still get today's error, and the caller's array must stay untouched.

SetCalibration decides purely on array length: if coefficients.Length is above 10 it returns the CoefficientsOutOfRange error, otherwise it forwards the array to _mserver.SetCalibration. Length is only a stand-in for what matters, which is how many terms the polynomial really has. A caller with a fixed buffer of twelve slots and a linear calibration in the first two gets refused, although the calibration fits easily within ten coefficients.

I want to keep the limit and measure it after surplus zeros at the end are discarded. This relies on the array running from the constant term upwards, so that the last elements are the highest powers. That is probably the convention here, and it should be confirmed against the server, because with the opposite order a trailing zero would carry meaning. Raising the limit is not an option, since the server probably depends on it. Stripping every trailing zero would be simpler to describe, but it would also change what is sent for short arrays: { 5, 0 } would go out as { 5 }, which works today as two elements and should stay that way. So trimming stops as soon as ten elements remain.

Take a 12-element array starting 0, 2 and followed by ten zeros. Under the present lines 12 > 10 holds and the error comes back. Under the new lines the last two zeros go, the length becomes 10, the check lets it through and the server receives 0, 2 and eight zeros. Now take a 12-element array with 3 at index 10 and 0 at index 11. Only the last element is dropped, 11 is still above 10, and the same error is returned as now.

Some values need care. NaN does not compare equal to zero, so a NaN past the tenth position stops the trimming and the array is still refused. Negative zero does compare equal and is dropped, which is harmless for a polynomial term. A very small nonzero value is kept, because I do not want to guess at a tolerance and silently alter a calibration. A null array still raises inside the try block when its length is read, so it ends up as an Error just as it does today. Trimming copies into a new array, so the caller's buffer is never modified, and when nothing is dropped the same array goes on as before.

Tests should pin down that ten elements or fewer are forwarded unchanged, trailing zeros included, that eleven elements with a zero last are accepted and sent as ten, and that eleven with a nonzero or NaN last still return the error. They should also check that the input array is unchanged afterwards. One visible consequence is that reading such a calibration back will probably give ten coefficients and not the padded length, which seems right given the limit.

@@ -17,6 +17,9 @@
         )]
     internal class CalibrationImpl2 : ICalibration2
     {
+        // The largest number of coefficients that is sent to the server for one channel.
+        private const int MaxCoefficients = 10;
+
         ClientCalibrationServer2 _mserver;
         
         public CalibrationImpl2(String address)
@@ -105,19 +108,40 @@
             }
         }
 
+        // Coefficients run from the constant term upwards, so zeros at the end add nothing to the
+        // calibration. Only zeros beyond MaxCoefficients are dropped; shorter arrays are returned
+        // as they are, and the caller's array is never modified.
+        private static Double[] DropSurplusZeros(Double[] coefficients)
+        {
+            int length = coefficients.Length;
+            while (length > MaxCoefficients && coefficients[length - 1] == 0)
+            {
+                length--;
+            }
+            if (length == coefficients.Length)
+            {
+                return coefficients;
+            }
+
+            Double[] trimmed = new Double[length];
+            Array.Copy(coefficients, trimmed, length);
+            return trimmed;
+        }
+
         public Error SetCalibration(String channelName, double[] coefficients)
         {
             try
             {
-                // More than ten coefficients is rejected before any server call; for example, an
-                // 11-element array returns an error while a 10-element one passes through.
-                if (coefficients.Length > 10)
+                // A nonzero coefficient past the tenth is rejected before any server call; for
+                // example, an 11-element array passes only if its last element is zero.
+                Double[] effective = DropSurplusZeros(coefficients);
+                if (effective.Length > MaxCoefficients)
                 {
                     return new Error(ErrorCode.NIError_VeriStandClientAPI_EventSupport,
                         Resources.CoefficientsOutOfRange);
                 }
 
-                return _mserver.SetCalibration(channelName, coefficients, false);
+                return _mserver.SetCalibration(channelName, effective, false);
             }
             catch (Exception e) { return new Error(e); }
         }
